The command log that processors produce shows a separator, optional start and end texts and whatever messages the command sends. It never says how a command ended, how long it took, or how many errors it reported along the way. To learn that, someone has to scroll back through the output and count.

Each command that runs through the base processor should close with one summary line before the final separator. The line should give the result, the time since the start, and the number of messages of each type sent in between. Subclasses should be able to turn this summary off.

Today the base class turns the lifecycle callbacks into plain text and nothing else. HandleCommandExecutionStarted sends a separator line and then the start text if there is one. HandleCommandFinished sends the end text if there is one and then a separator. It receives the RpdCommandResult but never reports it. HandleCommandExecutionMessage drops empty messages and raises CmdMessageEv. None of these methods keeps any state between the start and the finish. So the processor cannot say anything about the command as a whole, though it sits at the exact point where that information exists.

The fix is to track a run from the start callback to the finish callback. On start, a small private record for the command type is created, holding a running System.Diagnostics.Stopwatch and a per-type message tally. Every non-empty message that passes through HandleCommandExecutionMessage while that record exists raises the tally for its MessageType. On finish, the record is taken out, its timer is stopped, and a line beginning "SUMMARY: " is sent at Debug level. The "SUMMARY: " prefix matches the "RESULT: " and "FAILURE: " prefixes that the derived processors already use. The line goes after the end text and before the closing separator, so it stays inside the block it describes.

I create the record after the separator and start text have been sent, and take it out before the end text is sent. The framing lines are therefore not counted, and neither is the summary line itself. The counts then describe only what the command had to say. Without this, every summary would carry a constant handful of extra Debug messages that mean nothing.

Runs are kept in a dictionary keyed by RpdCommandType rather than in a single field. One processor instance may serve more than one command type, probably, since the type is passed on every call. A dictionary handles that at no extra cost. A second start for the same type simply replaces the old record, which restarts the timer and clears the counts. I guard the dictionary with a private lock object. Message callbacks probably arrive from whatever thread reads the command's output, and that need not be the thread that calls start and finish.

The tally is a SortedDictionary<MessageType, int>, so the summary lists types in the enum's order and the text is stable from run to run. A plain Dictionary would in practice list them in first-seen order. That order is not guaranteed, and it would make the line harder to compare between runs or to assert in a test. The duration is formatted with one decimal place under System.Globalization.CultureInfo.InvariantCulture, so the log does not switch between comma and dot with the machine's culture. I qualify the Stopwatch and CultureInfo types in full, the way the file already writes System.Drawing.Size and System.Drawing.Point. The only new using is System.Collections.Generic, for the dictionaries and the list of parts.

Take as an example a command that starts, sends three Debug messages and one Error message, and finishes about 2.37 seconds later with some result R. Today the handler receives the separator, the start text, the four messages, the end text and the separator, and nothing mentions R. With the change, the same sequence arrives with one more line before the last separator. If Debug comes before Error in the enum, that line reads "SUMMARY: Finished with result R after 2.4 s (Debug: 3, Error: 1)". A command that sends nothing between start and finish gets "SUMMARY: Finished with result R after 0.0 s" with no parentheses, because an empty tally produces no count list.

Finish can come without a matching start. A subclass might override the start callback without calling the base, or a caller might report a finish directly. In that case there is no record, and the summary reports only the result: "SUMMARY: Finished with result R". I prefer this to leaving the line out, because the result alone is still worth having. It is also better than printing a zero duration, which would suggest the command was timed when it was not.

The opposite case is a subclass that overrides HandleCommandFinished without calling the base. Several processors override that method, and some of them probably never call the base. For those, no summary is sent and the record stays in the dictionary. Because there is at most one record per command type and the next start replaces it, this cannot grow without limit. Such processors behave as they do now, apart from a small tally kept in memory. If a subclass overrides HandleCommandExecutionMessage without calling the base, its messages are not counted. That is probably rare, since the derived processors seem to call the base method to emit their text.

I add a protected reportCommandSummary field that defaults to true. This follows the convention of startMessage, endMessage and commandSet, which subclasses set in their constructors. A processor whose output another tool parses strictly can switch the summary off there. Even then, the run is still tracked and the counts still kept, which costs almost nothing and keeps the logic in one path. The flag only controls whether the line is sent.

This does change what a subscriber to CmdMessageEv or CommandMessageEv receives. Every command that reaches the base finish now produces one more Debug message, placed between the end text and the closing separator. That is the point of the task. Nothing else in the existing sequence moves. The separators, start and end texts, empty-message dropping and event forwarding stay as they are, and result events through FireResultEvent are untouched. The header comment and the field documentation are updated so they describe the summary line.

A test should pin down the position and the content of the summary line. It should drive a concrete processor through start, a few messages of mixed types and finish, with a collecting handler on CommandMessageEv. It can then assert that the second-to-last message begins with "SUMMARY: Finished with result", names the result passed in, and contains the expected per-type counts. It should also assert that the framing lines are not counted. A second case should call finish without start and expect the short form with no duration. A third should turn the flag off in a subclass and check that the message sequence matches today's. The duration itself should only be checked against its format, not a value, so the test does not depend on timing.

@@ -5,9 +5,12 @@
  * message passes through HandleCommandExecutionMessage and is raised on CmdMessageEv. The
  * CommandMessageEv accessors forward to that same delegate, so a handler subscribed through either
  * event receives every message. A helper also shows a modal authentication dialog above all other
- * windows.
+ * windows. While a command runs, the processor also times it and counts the messages it sends by
+ * type. Finish then sends a summary line with the result, the duration and those counts before
+ * the closing separator.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using ManagedEnums;
 
@@ -23,6 +26,22 @@
         protected string endMessage = "";
         protected CommandSet commandSet = CommandSet.NoneAction;
 
+        /// <summary>
+        /// When true, finishing a command sends a summary line with the result, the time since the
+        /// start and the number of messages of each type sent in between. Subclasses may turn it
+        /// off in their constructors.
+        /// </summary>
+        protected bool reportCommandSummary = true;
+
+        private readonly object runLock = new object();
+        private readonly Dictionary<RpdCommandType, CommandRun> runningCommands = new Dictionary<RpdCommandType, CommandRun>();
+
+        private sealed class CommandRun
+        {
+            public readonly System.Diagnostics.Stopwatch Timer = System.Diagnostics.Stopwatch.StartNew();
+            public readonly SortedDictionary<MessageType, int> MessageCounts = new SortedDictionary<MessageType, int>();
+        }
+
         public event Action<RpdCommandType, MessageType, CommandSet, string> CmdMessageEv = null;
         public event Action<RpdCommandType, RpdCommandResult> CmdResultEv = null;
 
@@ -40,15 +59,27 @@
             {
                 HandleCommandExecutionMessage(type, MessageType.Debug, this.startMessage);
             }
+            // Counting starts after the framing lines so they do not show up in the summary. A
+            // second start for the same type restarts its run.
+            lock (this.runLock)
+            {
+                this.runningCommands[type] = new CommandRun();
+            }
         }
 
         public virtual void HandleCommandFinished(RpdCommandType type, RpdCommandResult result)
         {
+            // The run is taken out first so the end text and the summary are not counted.
+            CommandRun run = TakeRun(type);
             //end_message
             if (this.endMessage.Length > 0)
             {
                 HandleCommandExecutionMessage(type, MessageType.Debug, this.endMessage);
             }
+            if (this.reportCommandSummary)
+            {
+                HandleCommandExecutionMessage(type, MessageType.Debug, BuildSummary(result, run));
+            }
             string s = "===========================================================================";
             HandleCommandExecutionMessage(type, MessageType.Debug, s);
         }
@@ -57,6 +88,7 @@
         {
             // Empty messages are dropped. A null message throws here.
             if (message.Length == 0) return;
+            CountMessage(type, messageType);
             if (null != CmdMessageEv) this.CmdMessageEv(type, messageType, this.commandSet, message);
         }
         
@@ -84,6 +116,50 @@
         protected void FireResultEvent(RpdCommandType type, RpdCommandResult result)
         {
             this.CmdResultEv?.Invoke(type, result);
+        }
+
+        private CommandRun TakeRun(RpdCommandType type)
+        {
+            lock (this.runLock)
+            {
+                CommandRun run;
+                if (!this.runningCommands.TryGetValue(type, out run)) return null;
+                this.runningCommands.Remove(type);
+                run.Timer.Stop();
+                return run;
+            }
+        }
+
+        private void CountMessage(RpdCommandType type, MessageType messageType)
+        {
+            lock (this.runLock)
+            {
+                CommandRun run;
+                if (!this.runningCommands.TryGetValue(type, out run)) return;
+                int count;
+                run.MessageCounts.TryGetValue(messageType, out count);
+                run.MessageCounts[messageType] = count + 1;
+            }
+        }
+
+        /// <summary>
+        /// A finish without a matching start has no run, and the summary then gives only the result.
+        /// </summary>
+        private static string BuildSummary(RpdCommandResult result, CommandRun run)
+        {
+            string summary = "SUMMARY: Finished with result " + result;
+            if (null == run) return summary;
+            summary += " after " + run.Timer.Elapsed.TotalSeconds.ToString("0.0", System.Globalization.CultureInfo.InvariantCulture) + " s";
+            if (run.MessageCounts.Count > 0)
+            {
+                List<string> parts = new List<string>();
+                foreach (KeyValuePair<MessageType, int> pair in run.MessageCounts)
+                {
+                    parts.Add(pair.Key + ": " + pair.Value);
+                }
+                summary += " (" + string.Join(", ", parts) + ")";
+            }
+            return summary;
         }
 
         /// <summary>
